The converter turns every captured node into one closed outline. When a node's minimum or maximum has no finite pixel position, for instance a NaN level or minus infinity for silence, that coordinate goes straight into the figure, so a single bad node can spoil the whole band. The band should instead break at such nodes: each unbroken stretch of usable nodes is enclosed on its own, and nothing is drawn across the gap. Captures whose nodes are all usable must give the same outline as today, and a capture with no usable node should give an empty geometry.

The converter builds one PathFigure. It sets StartPoint to the first minimum node, walks forward over the remaining minimum nodes, then walks backward over every maximum node, and IsClosed joins the ends. Each coordinate is whatever ToPix returns, passed directly into a Point. No step between the axis and the LineSegment asks whether the result is a number that can be drawn.

That matters because the data are levels from a live capture. A node with nothing measured is naturally a NaN, and a level in decibels taken from a zero signal is minus infinity. Whether the capture layer really produces those values still has to be checked, but the outline code has no answer if it does. Point accepts NaN and infinity without complaint, so the bad value travels silently into the geometry.

The effect goes beyond the bad node, since all nodes share one figure. An outline with a NaN vertex has no defined area, and WPF will probably drop the whole figure or render it oddly. If the first node is the bad one, StartPoint itself is unusable. So one missing reading out of many can cost the viewer the entire band.

Take five nodes at x = 250, 500, 1000, 2000, 4000, with minimums 20, 22, NaN, 25, 24 and maximums 40, 41, NaN, 43, 42, and assume the axis passes NaN through. The present loops give one closed figure with nine segments, four from the forward walk and five from the backward one. The segments for the third node, one in each direction, end at a point whose Y is NaN.

With the new code the same input gives two closed figures. The first starts at the minimum of the 250 node, goes to the minimum of the 500 node, then to the maximums of 500 and 250: three segments. The second does the same over 2000 and 4000, also with three segments. No coordinate in either is NaN, and the stretch around 1000 stays open, which is the honest picture of a missing reading.

Skipping the bad node and joining its neighbours inside one figure would be simpler, but I don't want it. It would paint a band between 500 and 2000 as if the range there were known. Substituting zero or the bottom of the axis is worse, because it invents a level. Splitting into separate figures claims only what the data support, and PathGeometry already holds a collection of figures, so the return type need not change.

I judge usability on the pixel points and not on the raw levels. An axis may turn a finite value into something that can't be drawn, as a logarithmic X axis would for a frequency of zero, and it may equally clamp an infinite level to its edge. Checking after ToPix covers the first case, and in the second it leaves a band that draws properly today exactly as it is. It also means X and Y are covered by one test.

A node takes part only if both its minimum and its maximum are drawable. With just one of the two, the band has no height there that I could state, and letting the forward and backward walks cover different nodes would produce slanted edges that mean nothing. So both edges of a figure always run over the same range of nodes.

The structure follows from that. ToPixelNodes converts the two edges into Point arrays, CreateBands scans them for runs, and CreateBand outlines one run in the same order as now: minimums forward, maximums backward, closed. The scan keeps first as the start of a run and end as the index just past it. When a run stops at a bad node, the next search begins one beyond that node. Several bad nodes in a row simply give empty runs, which add no figure.

For data that are usable throughout, the result has to match what the loops give today. Three good nodes form a single run from 0 up to 3, so there is one figure starting at min 0, then min 1, min 2, max 2, max 1, max 0: five segments, the same points in the same order, all stroked, closed. A single good node still gives a start point and one segment up to its maximum. An isolated node between two gaps is treated the same way, so it shows only as a vertical line where the path has a stroke.

The empty result needs some care. Today pg receives its figure before the first guard, so an early return hands back a geometry with one figure that has no segments. I keep that and give the figure a name that says what it is. The found bands replace the collection only when there is at least one. A capture in which every node is bad therefore gives the same empty shape as the guards do, where today it gives a closed figure full of unusable points.

One difference can be noticed by a consumer: the geometry may now hold more than one figure. Anything that binds it as path data is unaffected in kind, but code that reads only the first figure would get only the first stretch. That is probably not done, yet the doc comments should say it plainly, so the class summary, the Convert summary, the values description and the returns text all mention the split. With nodes in ascending X order the figures sit side by side, so the fill rule has no overlap to decide.

I leave array lengths alone. The present loops index both Y arrays by the X node, so a shorter Y array throws, and the conversion will still throw in that case. A missing element is a broken capture, not a silent node, and hiding it as a gap would conceal a real fault. The price of the new shape is two Point arrays per conversion, small next to the LineSegment objects already created for each node.

A test should pin the five-node case: two figures, three segments each, both closed, with the expected start points. It should also cover a bad node first and last, where only one figure remains and its start moves accordingly, an infinite maximum beside a finite minimum, and two adjacent bad nodes. All bad nodes should give one figure without segments. Finally, an all-good capture should be compared point by point with the order described above, since that is the promise existing views depend on.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Converts a RealTimeCaptureCompositeData into a path geometry.
+    /// Nodes that cannot be drawn split the band into separate figures.
     /// </summary>
     public class RealTimeCaptureCompositeDataPathGeometryConverter : IMultiValueConverter
     {
@@ -28,27 +29,28 @@
         /// Converts a RealTimeCaptureCompositeData into a PathGeometry
         /// and uses passed in GraphControl to convert nodes in curve from data to pixel space.
         /// The minimum points will be drawn from left to right.  The maximum points will be drawn 
-        /// from right to left.
+        /// from right to left.  Each unbroken run of drawable nodes gets a figure of its own.
         /// </summary>
         /// <param name="values">An array of input values.  values[0] must 
         /// be a GraphControl object.  values[1] must be a RealTimeCaptureCompositeData object. 
         /// The RealTimeCaptureCompositeData must have maximum and minimum data points. 
+        /// A node whose minimum or maximum is not finite in pixel space leaves a gap in the band.
         /// values[2] should be a Side.</param>
         /// <param name="targetType">Ignored. Defaults to a PathGeometry.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
-        /// <returns>A PathGeometry enclosing the area between the minimum and maximum points.</returns>
+        /// <returns>A PathGeometry enclosing the area between the minimum and maximum points, with
+        /// one closed figure per run of drawable nodes, or one empty figure if there are none.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter,
             System.Globalization.CultureInfo culture)
         {
-            PathSegmentCollection psc = new PathSegmentCollection();
-
-            PathFigure pf = new PathFigure();
-            pf.Segments = psc;
+            // The geometry keeps this figure whenever there is nothing to draw.
+            PathFigure emptyFigure = new PathFigure();
+            emptyFigure.Segments = new PathSegmentCollection();
 
             PathGeometry pg = new PathGeometry();
             pg.Figures = new PathFigureCollection();
-            pg.Figures.Add(pf);
+            pg.Figures.Add(emptyFigure);
 
             if (values.Length < 3 || !(values[0] is DependencyObject) || !(values[1] is RealTimeCaptureCompositeData) || !(values[2] is Side))
             {
@@ -87,25 +89,18 @@
 
             Double[] yMinPoints = captureData.GetYDataPoints(YDataPointsIndex).YMinimumPoints;
             Double[] yMaxPoints = captureData.GetYDataPoints(YDataPointsIndex).YMaximumPoints;
-            // With no nodes there is no start point to set, so an empty figure is returned instead
-            // of one with a default origin.
+            // With no nodes there is no band to outline, so the geometry keeps its empty figure.
             if (yMinPoints == null || yMaxPoints == null || nodeCount == 0)
             {
                 return pg;
             }
 
-            // The outline runs forward along the minimum points and then backward along the
-            // maximum points, closing into a band. For three nodes that is min 0, min 1, min 2,
-            // max 2, max 1, max 0.
-            pf.StartPoint = new Point(xAxis.ToPix(xPoints[0]), yAxis.ToPix(yMinPoints[0]));
-            pf.IsClosed = true;
-            for (Int32 i = 1; i < nodeCount; i++)
+            Point[] minNodes = ToPixelNodes(xPoints, yMinPoints, xAxis, yAxis);
+            Point[] maxNodes = ToPixelNodes(xPoints, yMaxPoints, xAxis, yAxis);
+            PathFigureCollection bands = CreateBands(minNodes, maxNodes);
+            if (bands.Count > 0)
             {
-                psc.Add(new LineSegment(new Point(xAxis.ToPix(xPoints[i]), yAxis.ToPix(yMinPoints[i])), true));
-            }
-            for (Int32 i = nodeCount - 1; i >= 0; i--)
-            {
-                psc.Add(new LineSegment(new Point(xAxis.ToPix(xPoints[i]), yAxis.ToPix(yMaxPoints[i])), true));
+                pg.Figures = bands;
             }
 
             return pg;
@@ -126,5 +121,69 @@
         }
 
         #endregion
+
+        #region Band Construction
+
+        private static Point[] ToPixelNodes(Double[] xPoints, Double[] yPoints, IAxis xAxis, IAxis yAxis)
+        {
+            Point[] nodes = new Point[xPoints.Length];
+            for (Int32 i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = new Point(xAxis.ToPix(xPoints[i]), yAxis.ToPix(yPoints[i]));
+            }
+            return nodes;
+        }
+
+        private static Boolean IsDrawable(Point node)
+        {
+            return !(Double.IsNaN(node.X) || Double.IsInfinity(node.X)
+                || Double.IsNaN(node.Y) || Double.IsInfinity(node.Y));
+        }
+
+        // Creates one figure for each run of nodes whose minimum and maximum can both be drawn.
+        private static PathFigureCollection CreateBands(Point[] minNodes, Point[] maxNodes)
+        {
+            PathFigureCollection bands = new PathFigureCollection();
+            Int32 first = 0;
+            while (first < minNodes.Length)
+            {
+                Int32 end = first;
+                while (end < minNodes.Length && IsDrawable(minNodes[end]) && IsDrawable(maxNodes[end]))
+                {
+                    end++;
+                }
+                if (end > first)
+                {
+                    bands.Add(CreateBand(minNodes, maxNodes, first, end));
+                }
+                // The node at end, if there is one, is the gap itself.
+                first = end + 1;
+            }
+            return bands;
+        }
+
+        // Outlines the nodes from first up to, but not including, end. The outline runs forward
+        // along the minimum points and then backward along the maximum points. For three nodes
+        // that is min 0, min 1, min 2, max 2, max 1, max 0.
+        private static PathFigure CreateBand(Point[] minNodes, Point[] maxNodes, Int32 first, Int32 end)
+        {
+            PathSegmentCollection psc = new PathSegmentCollection();
+            for (Int32 i = first + 1; i < end; i++)
+            {
+                psc.Add(new LineSegment(minNodes[i], true));
+            }
+            for (Int32 i = end - 1; i >= first; i--)
+            {
+                psc.Add(new LineSegment(maxNodes[i], true));
+            }
+
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = minNodes[first];
+            pf.IsClosed = true;
+            pf.Segments = psc;
+            return pf;
+        }
+
+        #endregion
     }
 }
